Looking up the mode for a never, count or time condition on a block that has no such mode quietly hands back null, while a lookup for an unregistered measurement source fails with KeyNotFoundException. The gap then surfaces later, away from its cause. These three lookups should fail at once with KeyNotFoundException, saying which kind of condition the block cannot represent. Conditions the block does support must resolve as before.

Never, Count and TimeRelative each return a plain field: neverMode, countMode or timeRelativeMode. When the block definition offers no mode of that kind, the field is still null, and the lookup returns that null as though it were an answer. The summary above Never even documents this. The constructor's summary, however, says that later lookups throw KeyNotFoundException for a source type that was never registered. So one class has two ways of reporting the same situation, and the quieter one covers exactly the conditions that have no measurement source to key on.

This matters because the mappings are per block. The program builds separate ones for the Wait, Loop and Switch blocks, and those blocks probably do not all offer the same modes. Take a block without a count mode and pass a CountCondition: today Count returns null, and whoever uses the result probably trips over it further on, or writes out something incomplete. With the new lines the same call throws KeyNotFoundException with the message "The block has no mode for a count condition." For a block that does have a count mode, Count returns the same mode object in both cases.

I want the check at lookup time rather than in the constructor. Lacking one of these modes is legitimate for a block; it only becomes an error when somebody asks for that mode. Checking during construction would reject such blocks outright, and since the mappings are held in static fields, the failure would hit everything that touches them. Replacing the three fields with another dictionary would also give the exception, but it would need an invented key for each kind and would still give no clear message. A small private helper, RequireMode, that takes the field's value and the name of the condition kind is enough, and it keeps the three methods to one line each.

KeyNotFoundException is the right type because it is what the constructor's summary already promises for a failed lookup, so code that guards against one kind of missing mode covers the other as well. Both summaries have to follow: the one above Never must stop promising null, and the constructor's must mention the conditions without a source. The signatures stay as they are, so callers compile unchanged. The one visible difference is for a caller that asks one of these three methods for a mode the block lacks; it would now get an exception instead of null, so the callers still have to be checked for any that test the result for null.

A test should build a mapping from a block definition lacking all three modes and assert that construction succeeds while Never, Count and TimeRelative each throw KeyNotFoundException, with the condition kind named in the message. A second one should use a block that has the modes and assert that each method returns the very mode definition the block supplied.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// All the lookup tables are built once, from the block definition's modes. Lookups that
-        /// come later throw KeyNotFoundException when a source type was never registered here.
+        /// come later throw KeyNotFoundException when a source type was never registered here, or
+        /// when the block has no mode for a condition without a source (never, count, time).
         /// </summary>
         public ConditionToMode(IBlockDefinition blockDef)
         {
@@ -60,18 +61,33 @@
 
 
         /// <summary>
-        /// Never, Count and TimeRelative return null when the block has no such mode.
+        /// Never, Count and TimeRelative have no measurement source to look up. They throw
+        /// KeyNotFoundException when the block has no such mode.
         /// </summary>
         public override IBlockModeDefinition Never(NeverCondition cond) {
-            return neverMode;
+            return RequireMode(neverMode, "never");
         }
 
         public override IBlockModeDefinition Count(CountCondition cond) {
-            return countMode;
+            return RequireMode(countMode, "count");
         }
 
         public override IBlockModeDefinition TimeRelative(TimeRelativeCondition cond) {
-            return timeRelativeMode;
+            return RequireMode(timeRelativeMode, "time");
+        }
+
+        /// <summary>
+        /// Returns the given mode, or throws if the block definition did not supply one.
+        /// </summary>
+        /// <param name="mode">The mode recorded while the block's modes were visited, or null.</param>
+        /// <param name="conditionKind">The kind of condition, for the exception message.</param>
+        private static IBlockModeDefinition RequireMode(IBlockModeDefinition mode, string conditionKind) {
+            // A block may legitimately lack a mode, so this is checked on lookup and not on construction.
+            if (mode == null)
+            {
+                throw new KeyNotFoundException("The block has no mode for a " + conditionKind + " condition.");
+            }
+            return mode;
         }
 
         public override IBlockModeDefinition Compare(CompareCondition cond) {
